While a jackpot round is under way, the hint sprite can keep pointing at a target that is already lit. Hitting that target counts for nothing, so the player follows the hint and is sent in circles, worst of all when only one target is left. While any target is still missing, a target hint should only ever point at an unlit one, including straight after a target has just been lit. The heart hint should keep its present odds, and the jackpot's rewards, its lock and the ids that callers pass should stay as they are.

The hint is what tells the player where to send the ball, so its value depends on it pointing at something useful. In the present code every new hint comes from the same expression, Random.Range(0, spriteNumber - 1), repeated in four places in UpdateSprite: when id 5 turns the hint on, when the heart hint is matched with id 0, when a target is matched, and when a hit misses the hint. None of the four looks at which targets are already lit.

The consequence shows in the matching branch. When id equals currentItem, the code only counts the hit if the Animator on itemObject[id - 1] is not yet enabled. If it is enabled, currentActiveItems stays put and the only effect is another random hint. That guard is right, because it stops a target from counting twice, but it also means that a hint at a lit target asks the player to make a shot that is worth nothing.

A concrete case: currentItem is 2, the hint is visible and no target is lit. UpdateSprite(2) draws the next hint, then enables the animator for slot 1 and raises currentActiveItems to 1. If the draw gives 2 again, the sprite still shows target 2. The next UpdateSprite(2) matches, finds the animator on, and leaves the count at 1. With six sprites the draw covers 0 to 4, so after three targets are lit only one draw in five names the last one and three in five name a dead target.

The matching branch has a second, quieter problem: it draws the hint before it lights the target. Even a draw that knew about lit targets would see the one just hit as still missing and could pick it again. So replacing the random expression is not enough. The lighting has to come first and the draw second, and the jackpot sprite has to be set after both, or the hint would overwrite it.

That ordering is why I rework the whole target branch rather than patch it. Today the draw, the lighting, the count and the jackpot are nested inside one another. I want the branch to read as a short sequence: light the target if the id matches, show the next hint, and open the jackpot if that was the last missing target. LightTarget does the first step and returns true when the count reaches 4, ShowNextHint does the second, and OpenJackpot holds the rewards in their present order.

For the draw itself, the obvious option is to pick evenly among the heart hint and all unlit targets. I decide against it because it changes the heart odds as the round goes on. With three targets lit there would be two candidates, and the heart would come up half the time instead of one time in five. Matching the heart calls ShowHeart on hl and can grant x2, so that would alter the game's balance in a way nobody is asking for.

Instead I keep the first draw exactly as it is and only act when it lands on a lit target. In that case a second draw chooses evenly among the unlit ones. The heart hint then keeps its one in five at every stage, since a first draw of 0 is never replaced. The share that used to go to lit targets goes to the missing ones: with three lit, the last target comes up four times in five rather than one. When nothing is lit, the second draw never happens and the odds are the present ones.

Redrawing in a loop until something unlit comes up would also work in the common case, but it has no natural end when every target is lit, and if 0 were accepted it would again shift the heart odds. Stepping forward to the next unlit target would end, but it would favour targets that follow a run of lit ones. Collecting the missing ids in a small List and drawing once from it is bounded and even. The list is tiny and is only built when the first draw hits a lit target.

The state where all four targets are lit needs a decision. ShowNextHint runs right after the last target is lit, so at that moment the list is empty. I let the first draw stand, which leaves currentItem spread over the whole range as it is today. This matters because a caller can clear the jackpot with restoreStatus and then pass 0; if the only remaining candidate were the heart, that 0 would always match. OpenJackpot then puts sprites[5] on the renderer, so this last draw never stays on screen.

What counts as lit should have one definition. The animator's enabled flag already plays that role in the guard against double counting, so IsLit reads the same flag, and both LightTarget and the draw rely on it. I prefer that to a separate array of flags, which would have to be cleared in step with the animators. IsLit answers false for 0, for ids beyond the array, for an empty slot and for an object without an Animator, so asking about a hint cannot fail where drawing one works today. An empty slot therefore stays a possible hint, as it is now.

Visibility needs some care, since the four places differ there. Id 5 turns the renderer on, while a heart match only changes the sprite. I keep that difference by leaving sp.enabled out of ShowNextHint and setting it in the id 5 branch. The mismatch branch sets it to true as well, but it only runs when sp.enabled is already true, so dropping that assignment changes nothing. Folding that check into the condition next to id != 10 keeps the rule that targets ignore hits until a hint is visible.

With the same example under the new behaviour, UpdateSprite(2) lights slot 1 first and the count becomes 1. If the first draw gives 2, IsLit(2) is true, the missing ids are 1, 3 and 4, and a second draw of index 1 makes the hint 3. If the first draw gives 0, the heart is shown just as before. If it gives 4, it is unlit and stands. In none of these cases does the player see target 2 again while 1, 3 or 4 is missing.

Callers need no change. The bumper code passes fixed ids such as 0, 1 and 10, ThreeBumpLight passes its idItem, and UpdateSprite keeps its signature and the meaning of each id. What they will notice is that a round tends to finish in fewer hits. The existing test that follows currentItem for up to 400 hits until four targets are active should get there sooner, and canUpdateChange is still set at that point.

A test for this should light some targets by following the hint, and after every UpdateSprite call assert that currentItem is either 0 or an id whose animator is off, as long as currentActiveItems is below 4. Because the draw is random, it should repeat many rounds and include mismatches and repeated calls with 5, so that each route to a new hint is covered. It is also worth pinning that the renderer shows sprites[5] after the fourth match, which guards the new order, and that 0 still turns up with three targets lit.

@@ -1,10 +1,12 @@
 /*
  * Tracks a four-target jackpot: a sprite renderer on the first child shows which target the ball
  * should hit next, and UpdateSprite, called with a target id, either advances that hint or counts
- * a matched target. Matching all four shows the jackpot sprite, locks further changes, opens the
+ * a matched target. While any target is missing, the hint never points at one that is already lit.
+ * Matching all four shows the jackpot sprite, locks further changes, opens the
  * port, grants the x4 multiplier with a one-time extra ball, and adds the score. restoreStatus
  * undoes all of this, and canUpdateChange blocks UpdateSprite until it runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -75,20 +77,13 @@
             return;
         if (id == 5)
         {
-            // The integer Random.Range excludes its upper bound, so with 6 sprites the hint index
-            // is 0 to 4 and sprites[5], the jackpot image, is never drawn as a hint.
-            currentItem = Random.Range(0, spriteNumber - 1);
             if (sp)
-            {
                 sp.enabled = true;
-                sp.sprite = sprites[currentItem];
-            }
+            ShowNextHint();
         }
         else if (id == 0 && id == currentItem)
         {
-            currentItem = Random.Range(0, spriteNumber - 1);
-            if (sp)
-                sp.sprite = sprites[currentItem];
+            ShowNextHint();
             if (hl)
                 hl.ShowHeart();
             if (x2 && sc && !sc.x2)
@@ -105,78 +100,94 @@
                 }
             }
         }
-        else if (id != 10)
-        {
-            // Targets only react once a hint is visible; a matching id advances the hint, and a
-            // mismatch just rerolls it.
-            if (sp.enabled)
+        else if (id != 10 && sp.enabled)
+        {
+            // Targets only react once a hint is visible. A matching id lights its target before the
+            // next hint is drawn, so the draw can skip it; a mismatch just rerolls the hint.
+            bool allLit = id == currentItem && LightTarget(id);
+            ShowNextHint();
+            if (allLit)
+                OpenJackpot();
+        }
+    }
+
+    void ShowNextHint()
+    {
+        // The integer Random.Range excludes its upper bound, so with 6 sprites the hint index
+        // is 0 to 4 and sprites[5], the jackpot image, is never drawn as a hint.
+        currentItem = Random.Range(0, spriteNumber - 1);
+        if (IsLit(currentItem))
+        {
+            // Only a lit target is drawn again, and only among the missing ones, so the odds of
+            // the heart hint (0) stay the same. With every target lit the first draw stands.
+            List<int> missing = new List<int>();
+            for (int i = 1; i < spriteNumber - 1; i++)
             {
-                if (id == currentItem)
-                {
-                    currentItem = Random.Range(0, spriteNumber - 1);
-                    if (sp)
-                        sp.sprite = sprites[currentItem];
-
-                    // Ids 1 to 4 map to itemObject slots 0 to 3; an already animating target does
-                    // not count twice, which keeps currentActiveItems at most 4.
-                    if (itemObject[id - 1] != null)
-                    {
-                        if (!itemObject[id - 1].GetComponent<Animator>().enabled)
-                        {
-                            itemObject[id - 1].GetComponent<Animator>().enabled = true;
-                            currentActiveItems++;
+                if (!IsLit(i))
+                    missing.Add(i);
+            }
+            if (missing.Count > 0)
+                currentItem = missing[Random.Range(0, missing.Count)];
+        }
+        if (sp)
+            sp.sprite = sprites[currentItem];
+    }
+
+    // A target is lit while its animator runs; ids without a target are never lit.
+    bool IsLit(int id)
+    {
+        if (id < 1 || id > itemObject.Length || itemObject[id - 1] == null)
+            return false;
+        Animator anim = itemObject[id - 1].GetComponent<Animator>();
+        return anim != null && anim.enabled;
+    }
+
+    // Ids 1 to 4 map to itemObject slots 0 to 3; an already animating target does not count twice,
+    // which keeps currentActiveItems at most 4. Returns true when the last missing target is lit.
+    bool LightTarget(int id)
+    {
+        if (itemObject[id - 1] == null || IsLit(id))
+            return false;
+        itemObject[id - 1].GetComponent<Animator>().enabled = true;
+        currentActiveItems++;
+        return currentActiveItems == 4;
+    }
                            
-                            if (currentActiveItems == 4)
-                            {
-                                sp.sprite = sprites[5];
-                                // Locks UpdateSprite so the jackpot sprite stays until
-                                // restoreStatus clears the flag.
-                                canUpdateChange = true;
-                                if (port && unicornOn)
-                                {
-                                    port.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-                                    port.transform.GetChild(0).GetComponent<Collider2D>().isTrigger = true;
-                                    port.GetComponent<SpriteRenderer>().enabled = true;
-                                }
-
-                                // The sound checks x4 before the block below sets it, so it plays
-                                // only the first time this jackpot grants x4.
-                                if (sc && !sc.x4 && jackpotOpen)
-                                {
-                                    sm.PlaySoundUnlimit(jackpotOpen, sm.volumeSound);
-                                }
-
-                                if (x4 && sc && !sc.x4)
-                                {
-                                    Color c = x4.color;
-                                    c.a = 1;
-                                    x4.color = c;
-                                    sc.x4 = true;
-
-                                    if (dp && !haveExtraBallX4LV10)
-                                    {
-                                        dp.isBallBonusCount++;
-                                        haveExtraBallX4LV10 = true;
-                                    }
-                                }
-
-                                if (sc)
-                                    sc.AddScore(score, transform.position);
-                            }
-                        }
-                    }
-                }
-                else if (id != currentItem)
-                {
-                    currentItem = Random.Range(0, spriteNumber - 1);
-                    if (sp)
-                    {
-                        sp.enabled = true;
-                        sp.sprite = sprites[currentItem];
-                    }
-                }
+    void OpenJackpot()
+    {
+        sp.sprite = sprites[5];
+        // Locks UpdateSprite so the jackpot sprite stays until restoreStatus clears the flag.
+        canUpdateChange = true;
+        if (port && unicornOn)
+        {
+            port.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
+            port.transform.GetChild(0).GetComponent<Collider2D>().isTrigger = true;
+            port.GetComponent<SpriteRenderer>().enabled = true;
+        }
+
+        // The sound checks x4 before the block below sets it, so it plays only the first time this
+        // jackpot grants x4.
+        if (sc && !sc.x4 && jackpotOpen)
+        {
+            sm.PlaySoundUnlimit(jackpotOpen, sm.volumeSound);
+        }
+
+        if (x4 && sc && !sc.x4)
+        {
+            Color c = x4.color;
+            c.a = 1;
+            x4.color = c;
+            sc.x4 = true;
+
+            if (dp && !haveExtraBallX4LV10)
+            {
+                dp.isBallBonusCount++;
+                haveExtraBallX4LV10 = true;
             }
         }
+
+        if (sc)
+            sc.AddScore(score, transform.position);
     }
 
     /// <summary>
